Several constructor forms of the event manager's descriptors are checked only as freshly built objects and never go through serialization. The caste action, the four-argument adapter action, the aspect action without the global flag, and the profile action without translations could all lose a field when serialized, and no test would notice. The profile test also only checks a single translation. Every form should be checked after a serialization round trip, and a profile with several translations should show each culture its own entry, falling back to the plain name for any other culture.

Today `RoundTrip` serializes a value with BinaryFormatter and hands back a fresh copy, so any field that the formatter drops fails the assertion that follows. That guard is applied unevenly. The three-argument adapter, the five-argument aspect, the launch descriptor, the translated profile and the service descriptor go through it. The caste descriptor, the four-argument adapter, the four-argument aspect and the untranslated profile are built and read directly. For those forms the tests show what the constructor sets, but not that the values survive being stored. That is the part of a descriptor's job that matters once it leaves the process.

The need is therefore to round-trip each form that is only constructed today. Where a case now asserts a single property, it should assert the whole tuple, as the existing round-trip cases do. I could add a second, separate test that round-trips everything. But the file groups its checks by descriptor kind, so the natural place for each new check is next to the check of that same form.

For the caste action I wrap the existing constructor call in `RoundTrip`. The tuple ("Caste Actions", "Refresh", false) then has to hold for the copy rather than the original. This is stricter than the current check, not looser. I also round-trip a caste descriptor built with true and assert that `Visible` comes back true. Otherwise a flag that always deserializes as false would still pass. The caste descriptor is probably marked serializable like its siblings. If it is not, this is exactly the gap the test should expose.

The four-argument adapter currently asserts only that `SinkName` is "Custom". I keep that comment and extend it. The copy should report ("Custom", "Net.Restart", "Restart", "Net", true) for `SinkName`, `Name`, `DisplayName`, `AdapterName` and `Visible`. This assumes the four-argument form builds the name and the default visibility the same way the three-argument form does. That is probably so, since only the sink argument differs. In the same way, the four-argument aspect is reduced today to `Assert.False(...Global)`. After the change it is round-tripped and checked as ("Aspect Actions", "Net.Reset", "Colour", false, "Display"), mirroring the global case directly above it.

The profile test has two gaps. The single-argument profile is checked only unserialized, under fr-FR, with `DisplayedProfileName` giving "Gaming". I keep that line and add a round-tripped untranslated profile. It must give ("Gaming", "Gaming") under fr-FR and still "Gaming" after switching to de-DE. A de-DE entry exists only in the other profile, so this catches any lookup that leaks between instances or returns null from an empty table.

The second profile gap is that the dictionary holds one translation, so a lookup that ignored the key and returned the first value would pass. I add a profile with de-DE mapped to "Spielen" and fr-FR mapped to "Jeux", then read it under three cultures. de-DE gives "Spielen", fr-FR gives "Jeux", and en-US, which has no entry, gives "Gaming". The culture is already de-DE when this block starts, because the untranslated check just set it, so the first read needs no switch. A comment says so to keep the order readable.

On culture handling, every switch happens inside the existing try, so the finally block still restores the saved UI culture after the new lines. I use only full culture names that appear as dictionary keys, or one that is plainly absent. I do not use a neutral or parent culture such as "de", because whether that falls back to "de-DE" is not something these tests establish, and a guess here would pin behaviour nobody has decided.

I leave `ServiceEvent` alone. It is an event rather than a descriptor, and nothing in this file suggests it is meant to be serialized. Round-tripping it would assert a contract the code may not have. No existing assertion is dropped or weakened: each former single-property adapter and aspect check is now part of a larger tuple checked on the deserialized copy. The only new construct is the two-entry dictionary, which uses the same collection initializer as the existing profile case.

@@ -31,21 +31,28 @@
     [Fact]
     public void CasteAdapterAndAspectActionsNameTheirSinkAndAction()
     {
-        var caste = new CasteActionDescriptor("Display", "Refresh", false);
+        var caste = RoundTrip(new CasteActionDescriptor("Display", "Refresh", false));
         Assert.Equal(("Caste Actions", "Refresh", false), (caste.SinkName, caste.Name, caste.Visible));
+        // A visible caste action keeps its flag through serialization as well.
+        Assert.True(RoundTrip(new CasteActionDescriptor("Display", "Refresh", true)).Visible);
 
         var adapter = RoundTrip(new AdapterActionDescriptor("Display", "Net", "Restart"));
         // An adapter action's Name joins the adapter and the action as "Net.Restart", and Visible
         // is true when not given.
         Assert.Equal(("Adapter Actions", "Net.Restart", "Restart", "Net", true), (adapter.SinkName, adapter.Name, adapter.DisplayName, adapter.AdapterName, adapter.Visible));
-        // The four-argument form takes its third argument as the sink name.
-        Assert.Equal("Custom", new AdapterActionDescriptor("Display", "Net", "Custom", "Restart").SinkName);
+        // The four-argument form takes its third argument as the sink name; its other values are
+        // built as in the three-argument form and survive serialization too.
+        var customAdapter = RoundTrip(new AdapterActionDescriptor("Display", "Net", "Custom", "Restart"));
+        Assert.Equal(("Custom", "Net.Restart", "Restart", "Net", true), (customAdapter.SinkName, customAdapter.Name, customAdapter.DisplayName, customAdapter.AdapterName, customAdapter.Visible));
 
         var aspect = RoundTrip(new AspectActionDescriptor("Display", "Net", "Colour", "Reset", true));
         // Name again joins the second argument and the action, and the first argument becomes
         // CasteName.
         Assert.Equal(("Aspect Actions", "Net.Reset", "Colour", true, "Display"), (aspect.SinkName, aspect.Name, aspect.AspectName, aspect.Global, aspect.CasteName));
-        Assert.False(new AspectActionDescriptor("Display", "Net", "Colour", "Reset").Global);
+        // Without the flag the aspect action is not global, and its other values match the global
+        // form after serialization.
+        var localAspect = RoundTrip(new AspectActionDescriptor("Display", "Net", "Colour", "Reset"));
+        Assert.Equal(("Aspect Actions", "Net.Reset", "Colour", false, "Display"), (localAspect.SinkName, localAspect.Name, localAspect.AspectName, localAspect.Global, localAspect.CasteName));
     }
 
     [Fact]
@@ -72,6 +79,22 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
             Assert.Equal("Gaming", profile.DisplayedProfileName);
             Assert.Equal("Gaming", new ProfileActionDescriptor("Gaming").DisplayedProfileName);
+
+            // A profile without translations keeps its name through serialization and shows it
+            // under every culture, including one another profile has an entry for.
+            var plain = RoundTrip(new ProfileActionDescriptor("Gaming"));
+            Assert.Equal(("Gaming", "Gaming"), (plain.ProfileName, plain.DisplayedProfileName));
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Assert.Equal("Gaming", plain.DisplayedProfileName);
+
+            // With several translations each culture picks its own entry, and a culture missing
+            // from the dictionary still falls back to ProfileName. The culture is de-DE here.
+            var translated = RoundTrip(new ProfileActionDescriptor("Gaming", new Dictionary<string, string> { { "de-DE", "Spielen" }, { "fr-FR", "Jeux" } }));
+            Assert.Equal("Spielen", translated.DisplayedProfileName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            Assert.Equal("Jeux", translated.DisplayedProfileName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            Assert.Equal("Gaming", translated.DisplayedProfileName);
         }
         finally
         {
